The older summary page's clearing behaviour is only checked for an empty selection without a parent. When an empty selection arrives together with a parent project, under either the ChildEntity or the Contact relation, nothing shows that the page still clears. Nothing checks either that a cleared page shows an entity again on the next load.

I want that case covered, along with a check that the same contact under the same parent comes back in full afterwards. I also want the cleared-state checks stated once, so every test that clears the page asserts the same three things.

The first test ends by loading null and asserting three things about the cleared page. The full panel `m_pnlFull` is hidden, the `m_lblName` label is the empty string, and the `m_pnlFields` scrollable panel has no controls left. Those three assertions are written inline, once, and only for `Load(null)` with no parent. The `Load` helper already accepts a parent and a relation for a null item. It then builds the three-argument `MultiEntityArgs` from an empty list plus the parent. So the harness can express an empty selection under a parent, but no test ever does.

That matters because the parent path behaves differently elsewhere. The child-of-a-project test shows that a parent together with ChildEntity narrows the item query. So the page probably branches on the parent somewhere during loading. An empty selection that still carries a parent is exactly the combination where such a branch could skip the clearing step or leave stale blocks behind. The current tests would not notice.

There is a second gap. No test loads an entity into a page that has just been cleared. The stale-load test re-reads a `page` variable after later loads, which suggests `GridTests.LoadOlder` probably hands back the same page hosted in `m_host` each time. If so, clearing and then loading again exercises the page's own reset and rebuild. Today that sequence only happens implicitly, if at all.

I considered copying the three inline assertions into a new test. That would leave two copies of the definition of "cleared" that could drift apart. Instead I move them into a private static `AssertCleared(ctrlEntitySummary page)` helper placed beside `Blocks`, with the same three assertions in the same order. The first test then calls `AssertCleared(Load(null))`. That checks exactly what it checked before, so nothing is loosened.

The new fact first loads Ann under the "Website relaunch" project, so the page has content and a parent. It then clears with `Load(null, relaunch)` under the default ChildEntity relation, and again with `EntityRelationType.Contact`. Each result goes through `AssertCleared`. Afterwards it loads Ann under the same project again and asserts four things:
- `m_pnlFull` is visible.
- The name reads "Dr. Ann Lee CTO", the text the other tests already expect for this contact.
- `Blocks(page)` is not empty.
- The narrowed item list still contains "Question about pricing", which the existing child test also expects for this parent.

The item check goes through `Subjects`. That helper does its own load and uses `Single()` on the item grid, so it also fails if the reload leaves two grids behind.

Two examples. `Load(null, relaunch)` passes an empty list plus the parent and ChildEntity. No test asserts anything about that today. Under the new test it must produce a hidden full panel, a name of "" and an empty `m_pnlFields`. `Load(null)` with no parent keeps the same three expectations as before, now reached through the helper.

There are some edge cases. The name assertion assumes the parent does not change how the contact's name is shown. The layout test and the stale-load test both use "Dr. Ann Lee CTO" for Ann, and nothing suggests the parent feeds into the name, but that is probably true rather than proven. The new test also relies on the project names "Website relaunch" and the subject "Question about pricing" that the child test already depends on, so it adds no new fixture data. I keep the grid out of `AssertCleared`. The layout test only shows the grid placed below the blocks, not that it lives inside `m_pnlFields`, so asserting its absence after clearing could be wrong.

Finally, the header comment lists what the tests cover and currently says only "clearing on an empty selection". I extend it to mention clearing with or without a parent and loading again afterwards, so the summary stays accurate.

@@ -3,8 +3,9 @@
  * host form, plus the mouse-wheel helper of the current page. Load wraps an entity, or nothing, in
  * MultiEntityArgs, optionally with a parent and relation. Blocks and Subjects read the laid-out
  * field panels and the Subject column of the item grid. The tests check layout per entity type,
- * clearing on an empty selection, a stale load that finishes late, how project properties render,
- * how the parent reaches the item query, and wheel scrolling. TestSupport.Start runs before the
+ * clearing on an empty selection with or without a parent and loading again afterwards, a stale
+ * load that finishes late, how project properties render, how the parent reaches the item query,
+ * and wheel scrolling. TestSupport.Start runs before the
  * host form is shown in each test.
  */
 using System;
@@ -56,6 +57,17 @@
         /// </summary>
         private static List<PanelControl> Blocks(ctrlEntitySummary page) =>
             TestSupport.Field<XtraScrollableControl>(page, "m_pnlFields").Controls.OfType<PanelControl>().ToList();
+
+        /// <summary>
+        /// The cleared state after an empty selection: the full panel hidden, the name blank and
+        /// no control left in the scrollable field panel.
+        /// </summary>
+        private static void AssertCleared(ctrlEntitySummary page)
+        {
+            Assert.False(TestSupport.Field<PanelControl>(page, "m_pnlFull").Visible);
+            Assert.Equal("", TestSupport.Field<Label>(page, "m_lblName").Text);
+            Assert.Empty(TestSupport.Field<XtraScrollableControl>(page, "m_pnlFields").Controls);
+        }
 
         private List<string> Subjects(IEntityItem item, IEntityItem parent = null, EntityRelationType relation = EntityRelationType.ChildEntity)
         {
@@ -88,10 +100,7 @@
             }
 
             // Loading null must hide the full panel, blank the name and remove every field block.
-            var cleared = Load(null);
-            Assert.False(TestSupport.Field<PanelControl>(cleared, "m_pnlFull").Visible);
-            Assert.Equal("", TestSupport.Field<Label>(cleared, "m_lblName").Text);
-            Assert.Empty(TestSupport.Field<XtraScrollableControl>(cleared, "m_pnlFields").Controls);
+            AssertCleared(Load(null));
         }
 
         [Fact]
@@ -167,6 +176,26 @@
         }
 
         [Fact]
+        public void AnEmptySelectionUnderAParentClearsThePageAndTheNextLoadRestoresIt()
+        {
+            var relaunch = ProjectDB.GetAll().First(p => p.Name == "Website relaunch");
+            Load(GridTests.Ann, relaunch);
+
+            // An empty selection that still carries the parent must clear just like one without,
+            // under the default ChildEntity relation as well as under Contact.
+            AssertCleared(Load(null, relaunch));
+            AssertCleared(Load(null, relaunch, EntityRelationType.Contact));
+
+            // Loading the contact again after clearing must show it in full, with field blocks and
+            // the item list narrowed by the parent as in the child test above.
+            var page = Load(GridTests.Ann, relaunch);
+            Assert.True(TestSupport.Field<PanelControl>(page, "m_pnlFull").Visible);
+            Assert.Equal("Dr. Ann Lee CTO", TestSupport.Field<Label>(page, "m_lblName").Text);
+            Assert.NotEmpty(Blocks(page));
+            Assert.Contains("Question about pricing", Subjects(GridTests.Ann, relaunch));
+        }
+
+        [Fact]
         public void WheelOverAnEntryScrollsTheCurrentPageOneLargeChangeDownAndStopsAtTheTop()
         {
             // A shorter host makes the blocks overflow, so the panel has room to scroll.
